A deployer that recalculates its targets while it is active hands every object touching its trigger to the impacts each time. A piercing or lingering skill therefore cannot be made to hit each enemy only once, or only a few times. Designers need a per-deployer limit on how often one object is hit, settable in the inspector and from code. Leaving the trigger and returning must not earn extra hits, and a reused deployer must start fresh when it receives skill data. Zero or less means unlimited, the default. Selector-based targeting stays as it is.

The parameterless CalculateTargets walks targetsDic.Keys, puts every key in the targets list, copies that list into skillData.skillAttackTarget and clears it. The result depends only on what is in the trigger at that moment. Nothing records that an object has already been handed to the impacts, so a second call while the same enemies are still touching produces the same enemies again.

That is right for a burning area, and wrong for a blade wave or a piercing shot that should pass through a crowd and hurt each body once. DamageImpact advances a time counter by the skill's damage interval, so damage is probably applied repeatedly over the life of one deployer, and RemoteSkillDeployer calculates targets and then runs the impacts. Today the only control over repeats is how often the calculation is called, which cannot tell an enemy that has been struck from one that has just arrived.

The bool in targetsDic looks like a natural place for a "was hit" mark, but it cannot do the job. OnTriggerExit2D removes the key, and the mark goes with it. An enemy pushed out of the trigger by the first hit and drifting back in would look untouched, and knockback makes that an ordinary case. Keeping the key after exit would be worse, because the keys are also what defines who is in range. So I keep a separate tally, hitCounts, and leave targetsDic with its single meaning of who is touching now.

I make the limit a number and not a switch. "Once" is the common wish, but "at most three ticks per enemy" is the same mechanism with another value, and a count costs no more than a flag. Zero means no limit, which is also the default, so a prefab that has never stored the field keeps receiving every object in the trigger. The check treats anything at or below zero as unlimited, since the inspector lets someone type a negative number.

The limit belongs on the deployer and not in SkillData, because the trigger and the repeated calculation are the deployer's own business, and a serialized field lets each prefab decide for itself. Code that spawns a deployer may also want to choose, for instance when an upgrade lets a shot strike twice, so there is a public MaxHitsPerTarget property that stores negative values as zero. A value set that way stays on a pooled object until somebody sets it again, which I state in its comment because it is easy to trip over.

The filter sits inside the foreach in CalculateTargets. An object with no hits left is skipped; any other is put in the list and counted in the same pass. Counting writes only to hitCounts, never to targetsDic, so the enumeration over the keys is not disturbed. The array is still built with ToArray and the list is still cleared afterwards, so an empty trigger still gives an empty array, and a trigger full of spent objects now gives one as well.

Take a limit of 1 with enemies A and B in the trigger. Under the present lines the first call yields A and B, and a second call yields A and B again. Under the new lines the first call yields A and B and leaves each with a count of 1; the second finds 1 is not below 1 for either and yields an empty array. If C then enters, the third call yields only C, whereas today it would yield all three.

With a limit of 2, suppose A is calculated once, leaves the trigger and comes back. Its key is removed and later put back, while its count stays at 1, so the next call includes it and brings the count to 2, and the call after that leaves it out. With the limit at 0, A is included every time it is touching, exactly as now, although its count still rises. I count even when there is no limit so that a limit set midway takes the earlier hits into account instead of starting from an arbitrary moment.

A "hit" here means being handed over by CalculateTargets, not damage actually landing. The deployer does not know what an impact does with the array, and several impacts reading the same array should cost one hit together, not one each. The consequence is that a subclass which calculates targets just to look at them spends hits too. AttackSkillDeployer also calls CalculateTargets, so before anyone sets a limit on a prefab of that kind it still has to be checked how often the call happens there.

The tally must not outlive one use of the skill. Deployers are reused, and the SkillData setter is already the point where a reused deployer picks up its newest data and runs InitDeployer, so I clear the counts there, before the selector and impacts are rebuilt. Relying on OnReset would be weaker: BulletSkillDeployer overrides it, and an override that does not call the base would silently carry old counts into the next shot. I also make ResetHitCounts protected, so that a subclass which fires several waves from one assignment can give each wave its own allowance.

There is one remaining case around pooled enemies. The tally is keyed by GameObject, so an enemy that dies and is respawned as the same object while this deployer is still active would keep its old count. Solving that would need a notion of enemy lives that the deployer does not have. The window lasts only until SkillData is next assigned, so I accept it. For the same reason the dictionary cannot grow without bound: it holds at most the distinct objects struck during one assignment.

The overload taking a bool is left alone. It replaces the trigger-based targets with whatever the selector returns, and a selector has its own idea of whom to choose, so silently trimming its answer would change a different feature. Its calls neither consult nor advance the tally. I say so in its summary, because two overloads of one name that treat the limit differently would otherwise surprise a reader.

Existing calls need nothing new. CalculateTargets keeps its signature and void return, so RemoteSkillDeployer and the others that call it compile as before and, at the default of zero, get the same objects in the same key order. The file's opening comment says the keys are copied, which is only part of the story once a limit is set, so it gains a description of the limit and the tally.

A test should pin the default first: two calls in a row with one object touching both list it. Then, with a limit of 1, the second call gives an empty array, a newcomer is still listed, and leaving and re-entering does not restore a spent object. Assigning SkillData again must make that same object eligible once more. A value of -3 through the property should read back as 0 and behave as unlimited, and the selector overload should return its choice even for an object whose hits are used up.

@@ -4,7 +4,9 @@
  * SkillData builds both through DeployerConfigFactory, so the data must be set before
  * ImpactTargets or the selector overload is used. OnTriggerStay2D adds matching colliders to
  * targetsDic and OnTriggerExit2D removes them. CalculateTargets copies those keys into
- * skillData.skillAttackTarget, which the impacts then read.
+ * skillData.skillAttackTarget, which the impacts then read. When maxHitsPerTarget is above zero,
+ * objects already copied that many times are left out. hitCounts keeps that tally even after an
+ * object leaves the trigger, and assigning SkillData starts it again.
  */
 using Skill;
 using Skill.SkillConfigCreater;
@@ -22,6 +24,34 @@
         private Dictionary<GameObject, bool> targetsDic = new Dictionary<GameObject, bool>();
         //目标列表
         private List<GameObject> targets = new List<GameObject>();
+
+        /// <summary>
+        /// 每个目标最多被命中的次数
+        /// The most times the trigger-based CalculateTargets hands one object to the impacts
+        /// before SkillData is assigned again. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("每个目标最多被命中的次数，0表示不限制")]
+        private int maxHitsPerTarget = 0;
+
+        /// <summary>
+        /// 每个目标已被命中的次数
+        /// Counted since SkillData was last assigned. It is kept apart from targetsDic, which
+        /// forgets an object as soon as it leaves the trigger.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// 每个目标最多被命中的次数，0表示不限制
+        /// A new value applies from the next CalculateTargets call, and hits already counted stay
+        /// counted. It also stays on a pooled deployer until it is set again.
+        /// </summary>
+        public int MaxHitsPerTarget
+        {
+            get => maxHitsPerTarget;
+            set => maxHitsPerTarget = Mathf.Max(0, value);
+        }
+
         /// <summary>
         /// 技能数据
         /// </summary>
@@ -58,6 +88,8 @@
             set
             {
                 skillData = value;
+                // New data means a new use of the skill, so nothing has been hit by it yet.
+                ResetHitCounts();
                 InitDeployer();
             }
         }
@@ -77,14 +109,65 @@
         /// </summary>
         public void CalculateTargets()
         {
-            // Only the keys, meaning the objects now in the trigger, become the target array; the
-            // list is cleared after each copy, so an empty trigger yields an empty array.
+            // Only the keys, meaning the objects now in the trigger, can become targets, and those
+            // that have used up their hits are left out. The list is cleared after each copy, so
+            // an empty trigger yields an empty array.
             foreach(GameObject obj in targetsDic.Keys)
             {
+                if (!HasHitsLeft(obj))
+                {
+                    continue;
+                }
+
                 targets.Add(obj);
+                CountHit(obj);
             }
             skillData.skillAttackTarget = targets.ToArray();
             targets.Clear();
+        }
+
+        /// <summary>
+        /// 目标是否还能被命中
+        /// </summary>
+        private bool HasHitsLeft(GameObject target)
+        {
+            if (maxHitsPerTarget <= 0)
+            {
+                return true;
+            }
+
+            return GetHitCount(target) < maxHitsPerTarget;
+        }
+
+        /// <summary>
+        /// 获取目标已被命中的次数
+        /// </summary>
+        private int GetHitCount(GameObject target)
+        {
+            int count;
+            // An object that was never hit has no entry, and count is then zero.
+            hitCounts.TryGetValue(target, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// 记录一次命中
+        /// Being put in the target array is what counts as a hit, whatever the impacts do with it.
+        /// Hits are counted without a limit too, so a limit set later takes them into account.
+        /// </summary>
+        private void CountHit(GameObject target)
+        {
+            hitCounts[target] = GetHitCount(target) + 1;
+        }
+
+        /// <summary>
+        /// 清空命中次数
+        /// Runs on every SkillData assignment. A deployer that sends out several waves from one
+        /// assignment can call it between them, so that each wave has its full number of hits.
+        /// </summary>
+        protected void ResetHitCounts()
+        {
+            hitCounts.Clear();
         }
 
         private void OnTriggerStay2D(Collider2D collision)
@@ -124,6 +207,7 @@
             {
                 if (targetsDic.ContainsKey(obj))
                 {
+                    // Its entry in hitCounts stays, so leaving and coming back earns no new hits.
                     targetsDic.Remove(obj);
                 }
             }
@@ -132,7 +216,8 @@
 
         /// <summary>
         /// Replaces the trigger-based targets with the selector's choice, worked out relative to
-        /// this transform.
+        /// this transform. maxHitsPerTarget does not apply here, and these targets are not counted
+        /// as hits.
         /// </summary>
         public void CalculateTargets(bool useSelector)
         {
